The map placement timer allows the same four units per sentence whether the exercise has two sentences or twenty. On a crowded map a learner has to look through many more positions for each sentence, and the timer ignores that, so long exercises are unfairly tight. Long exercises should get additional search time. Exercises of up to four sentences should keep their current duration, and none should get shorter.

ComputeChronometerDuration returns two units plus four for each item in the source list of the sub-activity at index 0. That is strictly linear: every sentence is worth four units, whatever else is on the map. The work is not linear, though. Placing a sentence means reading it and then finding its position among those still open, and that second part grows with the size of the exercise. With one sentence there is nothing to choose between; with ten, the first sentence may have to be weighed against ten positions. The formula treats both cases alike, and that is the flaw I want to correct.

Raising the flat rate from four to five or six would be the smallest change, but it would also loosen the short exercises, where the present allowance has no such gap, and it would still give each sentence the same time on a crowded map as on a sparse one. I prefer to leave the two units and the four per sentence alone and add a separate search allowance. It walks through the placements, assuming one position is filled each time, and grants one unit for every four other positions still open. Integer division drops the remainder, so nothing is added while four or fewer positions are open.

With five sentences the present expression gives 2 + 4 * 5 = 22. The new one gives 23, because only the first placement has four others to rule out. With ten sentences the present result is 42. The first two placements then earn two units each and the next four earn one each, eight in all, so the new result is 50. Four sentences give 18 both before and after, and an empty list still gives 2, since the loop never runs. The allowance is never negative, so no exercise loses time.

I use the number of sentences as the measure of open positions, because the source list is what this method already reads. That presumes about one position per sentence, which is probably how these exercises are authored; content with many spare positions would still be somewhat under-timed, and that is worth checking. The step of four is a judgement about difficulty, not something derived from data, so it gets a name that makes it easy to tune. Only the sub-activity at index 0 counts, as today; whether later ones deserve time is a separate question.

The file's opening description has to mention the search time, as does the worked example beside the formula, which would otherwise state a wrong figure for five sentences. The process class that builds this activity only calls its constructor, so it needs nothing new. Tests should pin down 0, 4, 5 and 10 sentences, expecting 2, 18, 23 and 50: the empty case, both sides of the threshold, and a list long enough to earn two units on a single placement.

@@ -3,7 +3,8 @@
  * handled by the association base class. The static constructor registers, once for the type, the
  * MapPlacement activity type, that a missing answer is not handled, and eight presentation modes,
  * including the two repetition modes. ComputeChronometerDuration sizes the timer from the source
- * list of the first sub-activity. ComputeActivityData fills the instruction from two string keys.
+ * list of the first sub-activity, with extra time for searching the map when that list is long.
+ * ComputeActivityData fills the instruction from two string keys.
  */
 using System.Collections.ObjectModel;
 
@@ -66,9 +67,33 @@
         protected override int ComputeChronometerDuration()
         {
             // The duration is two units plus four for each source item of the sub-activity at
-            // index 0; other sub-activities are not counted. For example, 5 sources give 2 + 4 * 5
-            // = 22, and an empty source list gives 2.
-            return 2 + 4 * GetSubActivityData(0).SourceList.Count;
+            // index 0, plus the time needed to search the map; other sub-activities are not
+            // counted. For example, 5 sources give 2 + 4 * 5 + 1 = 23, and an empty source list
+            // gives 2.
+            int sourceCount = GetSubActivityData(0).SourceList.Count;
+
+            return 2 + 4 * sourceCount + ComputeSearchDuration(sourceCount);
+        }
+
+        /// <summary>
+        /// Computes the extra time granted for finding the right positions on a crowded map
+        /// </summary>
+        /// <param name="sourceCount">Number of sentences to place</param>
+        private static int ComputeSearchDuration(int sourceCount)
+        {
+            // One unit for every four other positions that are still open when a sentence is
+            // placed. Lists of up to four sentences therefore get no extra time.
+            const int positionsPerSearchUnit = 4;
+
+            int duration = 0;
+
+            // Each placement fills one position, so the search gets shorter every time.
+            for (int openPositions = sourceCount; openPositions > 0; openPositions--)
+            {
+                duration += (openPositions - 1) / positionsPerSearchUnit;
+            }
+
+            return duration;
         }
         
         /// <summary>
